Typing a digit in the middle of an amount in the formatted text box can leave the caret in the wrong place once the text is rewritten. If a leading zero disappears, the caret can land on the far side of the decimal separator. If grouping characters other than whitespace appear, it falls short. The next keystroke then goes into the wrong part of the number, and the amount is silently wrong. The caret should stay beside the digit the user just typed, whatever grouping or zeros the formatting adds or drops. The formatted text itself must not change.

After a successful parse the handler replaces the text and has to put the caret back. Today it takes the typed prefix up to the caret, strips it with one replacement, and starts from that length. It then splits the formatted text on whitespace, moves one step per piece while some of the prefix is left, and finally subtracts one. That amounts to the stripped prefix length plus the number of whitespace gaps it expects to have crossed. It holds only if whitespace is the only thing that formatting inserts and nothing is ever dropped.

A leading zero breaks the second assumption. Say the box holds 0.50 with a point as the decimal separator, and the user types 5 right after the zero. The text is 05.50 with the caret at 2. If it is rewritten as 5.50, there is a single piece, 5.50. Used as a regex, it doesn't match the prefix 05, but the step is still counted, so the position goes from 2 to 3 and back to 2. In 5.50 that is just after the point, so the next digit typed becomes a fraction digit when the user meant it for the whole part.

The first assumption depends on the culture and the pattern. If 1234 comes out as 1,234, splitting on whitespace again gives one piece, and a caret that was at the end ends up at 4, between the 3 and the 4. Building a regex from each piece is fragile as well, because a point in the piece matches any character. Escaping the pieces would cure that but leave both wrong positions, so I don't want to patch the matching loop.

The one place that means the same thing in both texts is the decimal separator, or the end of the text when there is none. I line the two up there and count the digits between it and the caret in the typed text. In the whole part I walk left from the separator in the new text until that many digits are passed. In the fraction I go the same number of digits to the right. Counting digits from the left would be the obvious alternative, but then dropped leading zeros need a special case, and a lone zero needs another.

With the new rule, 05.50 with the caret at 2 has no digits between the caret and the point, so in 5.50 the caret goes to 1, directly before the point. For 1234 becoming 1,234 the end lines up with the end and the caret goes to 5. If the grouping is a space, the result is 5 as well, which is also what the present loop gives.

A few edges need care. Walking left from the end of 1 234 past three digits stops after the space, whereas today a caret after the typed 1 stays at 1. I step back over a single grouping character when a digit precedes it, so Backspace still removes a digit and not a space that formatting would put straight back. A sign at the start has no digit before it, so the caret stays to its right. A caret at 0 stays at 0. If rounding shortens the fraction, the position is capped at the end of the new text.

The separator comes from the current culture's number format, which decimal.TryParse also uses here. The caret is still read before Text is assigned, and I cap it at the length of the replaced text because a substring is cut at that position. The parse and the updatingText guard are untouched. PretensionInfoForm creates its txtApprSumm box with the plain constructor, and nothing changes for it there. The comment at the top that describes prefix matching has to be rewritten too.

Tests should pin down the caret after 05.50 at 2, after 1234 at 4 and at 1 with both space and comma grouping, after a minus sign, directly after a typed separator, and after a surplus fraction digit. Each should run under an explicit culture, since the separator depends on it.

@@ -1,8 +1,8 @@
 /*
  * A TextBox that reformats numeric input while it is typed and selects all text on the first click
  * after gaining focus. Each change is normalised, parsed as a decimal and rewritten with one of
- * two format patterns. The caret is then placed again by matching the typed prefix against the new
- * text. Text that doesn't parse is left as entered.
+ * two format patterns. The caret is then placed again by keeping its distance in digits from the
+ * decimal separator. Text that doesn't parse is left as entered.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using App.Resources;
 
@@ -61,11 +61,8 @@
 				bool flag2 = decimal.TryParse(text.Replace(StringTable.d(), StringTable.ao()), out num);
 				if (flag2)
 				{
-					// The caret position is read before the text is replaced. The prefix up to it
-					// gets the same replacement that was applied before parsing.
-					int num2 = base.SelectionStart;
-					string input = Strings.Mid(text, 1, num2).Replace(StringTable.d(), StringTable.ao());
-					int length = input.Length;
+					// The caret position is read here because assigning Text below moves it.
+					int num2 = Math.Min(base.SelectionStart, text.Length);
 					string text2;
 					bool flag3 = text.Contains(StringTable.Pf()) || text.Contains(StringTable.BJ());
 					if (flag3)
@@ -81,27 +78,33 @@
 					this.updatingText = true;
 					base.Text = text2;
 					this.updatingText = false;
-					num2 = length;
-					// Splitting with no separators breaks the formatted text on whitespace. Each
-					// piece is used as a regex whose first match in the prefix is replaced, and
-					// the caret moves one step per piece until the prefix is empty or the lengths
-					// consumed pass its original length.
-					string[] array = text2.Split(new char[0]);
-					int num3 = 0;
-					int num4 = input.Length;
-					foreach (string pattern in array)
+					// Both texts are lined up at the decimal separator, or at the end if there is
+					// none. The caret keeps the same number of digits between itself and that point.
+					string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+					int typedPoint = (text + separator).IndexOf(separator, StringComparison.Ordinal);
+					int caret = (text2 + separator).IndexOf(separator, StringComparison.Ordinal);
+					string between = text.Substring(Math.Min(num2, typedPoint), Math.Abs(num2 - typedPoint));
+					int digits = Regex.Matches(between, "[0-9]").Count;
+					bool flag4 = num2 > typedPoint;
+					if (flag4)
 					{
-						bool flag4 = string.IsNullOrEmpty(input) || num3 > num4;
-						if (flag4)
+						caret = Math.Min(caret + separator.Length + digits, text2.Length);
+					}
+					else
+					{
+						while (caret > 0 && digits > 0)
 						{
-							break;
+							caret--;
+							digits -= char.IsDigit(text2[caret]) ? 1 : 0;
 						}
-						num3 += pattern.Length;
-						Regex regex = new Regex(pattern);
-						input = regex.Replace(input, StringTable.ao(), 1);
-						num2++;
+						// A grouping character stays to the right of the caret, so that Backspace
+						// removes a digit.
+						if (caret > 1 && !char.IsDigit(text2[caret - 1]) && char.IsDigit(text2[caret - 2]))
+						{
+							caret--;
+						}
 					}
-					base.SelectionStart = Conversions.ToInteger(Interaction.IIf(num2 > 0, num2 - 1, 0));
+					base.SelectionStart = num2 > 0 ? caret : 0;
 					base.SelectionLength = 0;
 				}
 			}
